When a section in an SGUFI file is read, an unknown section type first becomes a null, and only the calling code turns that null into the refusal it shares with too-new versions. Keep the decision on whether a section can be read in one spot, so the rule is easy to follow. Imports must behave exactly as they do now.

GetDataClass looks the section type up in DataClasses and answers null when nothing is registered. ReadSection then tests for that null, fetches the SGUFISectionDataClassAttribute of the class to compare versions, and throws one InvalidDataException for both cases. So the question of whether a section can be read is answered half in the helper and half in its caller. The null has no meaning of its own: it exists only to be turned into the same exception a too-new version gets.

I let GetDataClass take the version as well and either return a usable class or throw. ReadSection then reads the header, asks for the class and goes on to the records. The other obvious route is to inline the TryGetValue into ReadSection and drop the helper. That also gets rid of the null, but it leaves the refusal in the middle of the reading steps, and I would rather have the method that reads records do only that. The comment on version comparison moves along with the check, and the summary that promises null has to change.

Behaviour should stay put. The type, version and count are all read before the class is requested, so a refused section still fails after the same integers have been consumed. The lookup still comes first in the condition, so an unknown type never reaches the attribute call. The message is still the section type, a space and the version.

Take a type whose class is at version 1.15. A section at 1.4 compares as older, so the class is returned and its records are read, today and afterwards. At 1.15 the comparison gives zero, which is accepted too. At 1.16 it is negative and the InvalidDataException is thrown, now from the helper instead of ReadSection. A type missing from DataClasses gives null and then that exception today, and the exception directly afterwards. A test should pin down the equal version, the next higher minor version and an unregistered type, including the message text.

@@ -131,14 +131,7 @@
             SGUFIVersion version = new SGUFIVersion(reader.ReadInteger(), reader.ReadInteger());
             int count = reader.ReadInteger();
 
-            Type dataClass = GetDataClass(sectionType);
-            // An unknown type, or a section version above the class's own, ends the import. An
-            // older or equal version is passed on to the class. Minor parts compare as integers,
-            // so 1.4 is older than 1.15.
-            if (dataClass == null || dataClass.GetCustomAttribute<SGUFISectionDataClassAttribute>().Version.CompareTo(version) < 0)
-            {
-                throw new InvalidDataException(sectionType + " " + version);
-            }
+            Type dataClass = GetDataClass(sectionType, version);
 
             // A count of zero or less reads no records, leaving the section as only its header.
             for (int i = 0; i < count; i++)
@@ -152,12 +145,20 @@
         }
 
         /// <summary>
-        /// The class that reads the section type, or null when none does.
-        /// </summary>
-        private Type GetDataClass(SGUFISectionType sectionType)
+        /// The class that reads the section type in the given version. An unknown type, or a
+        /// version above the class's own, ends the import; an older or equal version is accepted.
+        /// Minor parts compare as integers, so 1.4 is older than 1.15.
+        /// </summary>
+        private Type GetDataClass(SGUFISectionType sectionType, SGUFIVersion version)
         {
             Type dataClass;
-            return DataClasses.TryGetValue(sectionType, out dataClass) ? dataClass : null;
+            if (!DataClasses.TryGetValue(sectionType, out dataClass)
+                || dataClass.GetCustomAttribute<SGUFISectionDataClassAttribute>().Version.CompareTo(version) < 0)
+            {
+                throw new InvalidDataException(sectionType + " " + version);
+            }
+
+            return dataClass;
         }
 
         /// <summary>
